An order's detail holds everything needed to pack it, but there is no way to get that as text someone can pack from. Every screen or printout has to work out for itself who receives the parcel, cope with a missing address or a blank recipient name, and lay out the lines.

I want an order to give its own packing slip, with order number, recipient, destination or delivery method, items and notes, and no prices. Recipient name and phone, and whether there is a usable postal address, should also be readable separately. What is read from or written to JSON must not change.

The model is a plain mirror of the reply today. Each value sits under its JSON key and nothing combines them. That is fine for storing an order, but packing one is a question about several objects at once: who it goes to, where it goes, what is in it and what was noted. The answer is spread over the order, the delivery, the address and the items, and the class gives no help in putting it together.

The awkward part is the address. The comment on `Address` says it has no initializer and stays null when the reply carries none, and tells the reader to check it before touching its fields. So each consumer needs its own null check, and a null check alone is not enough. An address object whose strings are all empty is not null, yet there is nothing to print from it. The address also has its own recipient name and phone, and when those are blank the customer's are the sensible substitute. That rule is written nowhere at present.

I know that the order is passed to a report view through `ShowOrderDetail` and is also used to fill invoice metadata in `ApplyEvdavexOrderMetadata`. Two consumers of the same object are a good reason to keep these rules on the model rather than in one of them. Neither has to change, because every existing property keeps its name, type and default, and the new members only read.

I considered giving `Address` an initializer so the null check would go away. I reject that: it would erase the difference between no address and an empty one, and any code that tests for null today would quietly take the other branch. Instead `HasPostalAddress` sits beside it and answers the practical question, whether there is at least one postal line to print. The comment then points readers to it for the slip's purpose, while still saying that the property can be null.

The slip is a list of strings, not one joined block. A view can bind to a list, a printer can place it line by line, and anyone who wants a single text can join it with whatever line break they need. Each class formats what it owns: the address produces its postal lines, the item produces its slip line, and the order only decides the sequence and the fallbacks. Three small private helpers on the outer class deal with blank values, and the nested classes can call them directly, so the blank test is written in the same terms everywhere.

Take an order with id 1042 for customer Ana, phone 555-0100, with method "pickup" and no address, holding a quantity of 0.5 of "Coffee beans" in the variant "Dark roast". Today, reading `Delivery.Address.City` on it throws a `NullReferenceException`, and there is no ready text at all. With the new members, `RecipientName` is "Ana", `HasPostalAddress` is false, and the slip reads "Order 1042", "Ana", "555-0100", "pickup", "0.5 x Coffee beans - Dark roast". No notes line appears when the notes are empty.

Now give the same order an address with a blank name and phone, street "12 Main St", city "Austin", state "TX", zip "78701" and country "US". At present `Address.Name` simply yields the empty string, and a careless label would go out with no recipient. The new `RecipientName` still gives "Ana", and the method line is replaced by "12 Main St", "Austin, TX 78701" and "US". If the city were missing, the middle line would be "TX 78701" with no stray comma, because state and zip are joined first and blank parts are dropped before each join.

Name and phone fall back separately. An address that names a different recipient but has no phone therefore shows that recipient with the customer's number. I think that is right for a slip, since a number that reaches the buyer is more use than none, but it is a choice and the comment states it. The delivery method only appears when there is no postal address; with an address in place, the destination is what the packer needs.

Explicit nulls need care too. `Items` starts as a new list, but that only covers a reply that omits the key; a JSON null is assigned over the initializer under the serializer's default handling. The slip therefore reads through `Delivery` and `Customer` with null-conditional access and skips a null item list, and the helpers treat null strings as blank. An item with neither a product name nor a variant name falls back to its product id, so a line never reads as a bare quantity.

Two details protect existing behaviour and output. The new properties carry `JsonIgnore`, because a public getter would otherwise turn up as an extra key if an order is ever serialized again; the rest are methods, which the serializer leaves alone. The quantity is formatted with the invariant culture, so 0.5 does not become "0,5" on some machines, and that is what brings in `System.Globalization`. No price is read for the slip, and the line total stays exactly as the reply gives it, as its comment says.

Tests should pin the two orders above line for line, then an address object whose fields are all blank, which must behave like a missing one and show the method. I would add an address with its own name but no phone, an item without names, and a reply with null for delivery and items. A last check serializes an order and confirms that none of the new property names occur in the JSON.

@@ -1,7 +1,10 @@
 /*
  * Deserializes an order's detail reply into nested objects for the customer, delivery, lines,
  * amounts and status; each field is mapped by JsonProperty to the reply's snake_case key.
+ * The members without a JsonProperty are not part of the reply: they build the packing slip
+ * from the mapped fields.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZendeRix.Models
@@ -27,6 +30,32 @@
         [JsonProperty("status")] public OrderStatusInfo Status { get; set; } = new();
         [JsonProperty("notes")] public string Notes { get; set; } = "";
 
+        /// <summary>
+        /// Who receives the parcel: the address's own name and phone, each falling back to the
+        /// customer's when the address is missing or leaves that field blank.
+        /// </summary>
+        [JsonIgnore] public string RecipientName => FirstFilled(Delivery?.Address?.Name, Customer?.Name);
+        [JsonIgnore] public string RecipientPhone => FirstFilled(Delivery?.Address?.Phone, Customer?.Phone);
+
+        /// <summary>
+        /// The order as packing slip text, one entry per line and without prices. Blank fields give
+        /// no line; the delivery method stands in when there is no postal address.
+        /// </summary>
+        public List<string> GetPackingSlipLines()
+        {
+            var lines = new List<string> { $"Order {OrderId}" };
+            AddFilled(lines, RecipientName);
+            AddFilled(lines, RecipientPhone);
+            if (Delivery?.HasPostalAddress == true)
+                lines.AddRange(Delivery.Address.GetPostalLines());
+            else
+                AddFilled(lines, Delivery?.Method);
+            if (Items != null)
+                foreach (var item in Items) lines.Add(item.GetSlipLine());
+            if (!string.IsNullOrWhiteSpace(Notes)) lines.Add($"Notes: {Notes}");
+            return lines;
+        }
+
         public class OrderCustomer
         {
             [JsonProperty("name")] public string Name { get; set; } = "";
@@ -39,9 +68,12 @@
             [JsonProperty("method")] public string Method { get; set; } = "";
             /// <summary>
             /// Unlike the other nested objects this one has no initializer, so it stays null when
-            /// the reply carries no address; check it before reading its fields.
+            /// the reply carries no address; check it, or HasPostalAddress, before reading its
+            /// fields.
             /// </summary>
             [JsonProperty("address")] public OrderAddress Address { get; set; }
+            /// <summary>False when the address is missing or has no postal field filled in.</summary>
+            [JsonIgnore] public bool HasPostalAddress => Address != null && Address.GetPostalLines().Count > 0;
         }
 
         public class OrderAddress
@@ -53,6 +85,16 @@
             [JsonProperty("state")] public string State { get; set; } = "";
             [JsonProperty("zip")] public string Zip { get; set; } = "";
             [JsonProperty("country")] public string Country { get; set; } = "";
+
+            /// <summary>Street, "City, State Zip" and country, leaving out whatever is blank.</summary>
+            public List<string> GetPostalLines()
+            {
+                var lines = new List<string>();
+                AddFilled(lines, Address);
+                AddFilled(lines, JoinFilled(", ", City, JoinFilled(" ", State, Zip)));
+                AddFilled(lines, Country);
+                return lines;
+            }
         }
 
         public class OrderItem
@@ -75,6 +117,14 @@
             /// unit price.
             /// </summary>
             [JsonProperty("total")] public double Total { get; set; }
+
+            /// <summary>Quantity and name for the packing slip; the product id stands in for a missing name.</summary>
+            public string GetSlipLine()
+            {
+                var name = JoinFilled(" - ", ProductName, VariantName);
+                if (name == "") name = $"#{ProductId}";
+                return $"{Quantity.ToString(CultureInfo.InvariantCulture)} x {name}";
+            }
         }
 
         public class OrderAmounts
@@ -98,5 +148,16 @@
             [JsonProperty("payment_status")] public string PaymentStatus { get; set; } = "";
             [JsonProperty("cancel_reason")] public string CancelReason { get; set; } = "";
         }
+
+        private static string FirstFilled(params string[] values) =>
+            Array.Find(values, v => !string.IsNullOrWhiteSpace(v)) ?? "";
+
+        private static string JoinFilled(string separator, params string[] values) =>
+            string.Join(separator, Array.FindAll(values, v => !string.IsNullOrWhiteSpace(v)));
+
+        private static void AddFilled(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) lines.Add(value);
+        }
     }
 }
